The tests' reflection reader for private enemy state only looks at the object's own type. A private field declared on a base class is not found, and the test dies with a bare null reference that names neither the type nor the field. It should find inherited fields, fail with a message naming the missing field, and offer a matching way to write such fields.

Today `Get<T>` calls `o.GetType().GetField(field, ...)` with Instance, NonPublic and Public flags and calls `GetValue` on the result directly. Reflection does not return private fields declared on a base class through the derived type. The comment above it already admits this: `GetField` gives null and the call throws. That throw is a `NullReferenceException` from the `GetValue` call. It carries no type name and no field name. A test that reads `jumpframe`, `spots` or `jumpheight` through an enemy whose state lives on a shared base class would fail with a message that says nothing about the cause. A typo in the field name fails the same way.

The tests also work around private state in clumsy ways. The old Deathless fight clears `old.covered` inside its ready lambda because that field happens to be public. Fields that are not public cannot be forced at all. So I want one lookup used for both reading and writing. It walks from the runtime type up through each `BaseType` and asks each level with `DeclaredOnly`, so the nearest declaration wins when a name is shadowed. If no level has the field, it throws `MissingFieldException` with the runtime type's name and the field name. `Get<T>` keeps its signature and cast and now goes through that lookup. A new `Set<T>` writes through it. I keep the lookup private to `BossHost`, because the tests only need the two helpers.

Some alternatives came up. Adding `FlattenHierarchy` does not help, because it only brings in static members, never inherited private instance fields. Catching the null and rethrowing in `Get` alone would name the field but still leave base-class fields unreachable. I also considered keeping the old behaviour as a fallback, but every name the old code found, the new walk also finds, so nothing needs to be kept apart.

Here are two examples. `Get<int>(block, "snow")` on a `SnowBossBlock` finds `snow` on `SnowBossBlock` itself at the first level, exactly as before, so the snow test and every other current call read the same values. A misspelt `Get<int>(block, "snwo")` today ends in a null reference. With the new lookup it throws `MissingFieldException`, whose message names `SnowBossBlock` and `snwo`. A private field declared only on a base class, which today also ends in a null reference, now returns its value.

Edge cases: a wrong `T` still fails with `InvalidCastException` on the cast, as today. `Set<T>` boxes value types through `SetValue`, so a float or bool field takes a matching value, and a mismatched type throws `ArgumentException` from reflection unless it widens, as an int into a float field does. The walk stops at `object`, whose `BaseType` is null, so it always ends. I also update the comment above `Get`, which would otherwise be false, and the header note on what `BossHost` holds. A test should pin down that the existing reads (`snow`, `spots`, `jumpheight`, `hit`, `gamestate`) still give what they give now.

@@ -4,7 +4,8 @@
  * Each test walks Turok in, waits on the Global flags the fight sets (playsong, songnum, beat
  * flags, newsave, endsong), asserts exact blow counts from Kill, and checks which doors open.
  * BossHost holds the shared setup: Turok, Andar and the HUD set by Hero, one hitbox that Strike
- * reuses, and a tag rule that keeps Enemy tags off by default.
+ * reuses, a tag rule that keeps Enemy tags off by default, and Get and Set, which reach fields by
+ * name, private ones declared on base classes included.
  */
 using System;
 using System.Linq;
@@ -101,9 +102,26 @@
 
 	protected static T Get<T>(object o, string field)
 	{
-		// Searches only the object's own type, so a private field declared on a base class is not
-		// found, GetField gives null and the call throws.
-		return (T)o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
+		// Searches the object's own type and then each base type in turn, so a private field
+		// declared on a base class is found too. A name found nowhere throws, naming type and field.
+		return (T)Field(o, field).GetValue(o);
+	}
+
+	/// <summary>Writes a field found as Get finds it, for private state a test must force.</summary>
+	protected static void Set<T>(object o, string field, T value)
+	{
+		Field(o, field).SetValue(o, value);
+	}
+
+	static System.Reflection.FieldInfo Field(object o, string field)
+	{
+		// DeclaredOnly asks each level for its own fields, so the nearest declaration wins.
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(o.GetType().Name, field);
 	}
 }
 
